On the starter screen, input the app cannot read gets a poor response. Typing "abc" or a far too large number as the number of golfers brings up a raw runtime message that never says which field is wrong. Clicking a heat-map cell whose front, middle or back tee time is blank or not a time throws out of the click handler. Staff should get a plain message that names the golfer count or the tee time concerned, the schedule should stay where it is, and later failures while updating the golfer count should say so too. Valid input must behave as it does now.

Two handlers on this screen turn text into a value and deal badly with text that does not convert. In golflers_LostFocus, Convert.ToInt32 runs inside a try whose catch shows ex.Message and nothing else. In the heat-map click handler, Convert.ToDateTime appears three times, once per tee, with no handling at all around the conversion. The first gives the user a poor message, and the second gives none, because the exception leaves the handler.

The golfer box is the milder case. With "abc" the conversion throws a FormatException, and the message box carries the runtime's generic sentence about an input string in the wrong format. With "99999999999" it throws an OverflowException, whose text talks about an Int32. Neither mentions golfers or what to type instead. The handler fires when the box loses focus, so the user has probably already moved to another control and has no hint which field the box refers to.

The same catch also covers the assignment to NumberOfGolflers and the call to OnTextChanged. A failure in the view model therefore looks just like a typing mistake. I want these two separated: unreadable text is an expected situation with a known remedy, while an exception from the view model is not. Catching FormatException and OverflowException around the whole block would not separate them, since OnTextChanged could raise either for its own reasons. Parsing first with int.TryParse, and returning with a message when it fails, keeps the try for the view model calls alone.

int.TryParse with just the string and the out argument accepts what Convert.ToInt32 accepts for non-null text: surrounding spaces, a leading sign and the current culture's rules. The box is already checked for null or empty text before this point, so null, the one input the two would treat differently, does not arrive here. "4" still sets NumberOfGolflers to 4 and still calls OnTextChanged. Negative numbers parse today and keep parsing, because deciding on a sensible range is a separate question.

For "abc" the user now reads: "abc" is not a number of golfers that can be used. Please enter a whole number, for example 4. I word it as a number that can be used, rather than as something that is not a number, so the sentence also holds for "99999999999", which is a whole number but does not fit an int. In both cases the assignment and OnTextChanged are skipped, just as they are when the conversion throws today. The remaining catch keeps ex.Message, since the cause is unknown there, but puts a sentence in front saying that updating the number of golfers went wrong.

On the heat map, take a row whose TimeFront is "TBD" and a click in a front column. Today Convert.ToDateTime throws a FormatException before ScrollTimeRuler is reached, and unless something higher up handles it, that can end the application over one bad time. With the new lines the user reads that the front tee time "TBD" could not be read, and scheduleView stays where it is. A time of "07:30" still yields 07:30:00 and scrolls as before.

The three branches differ only in the slot they read and the view they scroll, so I put the conversion and its messages in one private method, TryReadSlotTime, which takes the tee's name for the wording. One try around the whole click handler would be shorter, but it would also catch failures from ScrollTimeRuler and could not easily say which tee was meant. The method catches FormatException only, so a genuine programming error still surfaces instead of being reported as a bad time.

An empty or whitespace time deserves its own sentence, because quoting nothing between two quotation marks looks like a fault in the message. It throws a FormatException as well, so the distinction can be made inside the catch. A null time is different: Convert.ToDateTime turns it into the minimum date without throwing, so the view scrolls to midnight today. I leave that as it is, since it raises no error and the request is about failures.

The slot time parameter is an object, not a string. The times are probably strings, given that "07:30" is described as being parsed, but that property's declaration still has to be checked, and the object overload of Convert.ToDateTime gives a string the same current-culture parse. This way the calls compile and convert as they do now in either case. A slot details object that is itself null would still fail when its time is read, and I keep that outside this work because it is not an unreadable value.

Tests should pin down that "abc" and "99999999999" leave NumberOfGolflers alone and do not reach OnTextChanged, and that "4" does both. For the heat map, each of the three tees needs a valid time that scrolls its own view, an unreadable one that names the right tee and scrolls nothing, and a blank one that gets the shorter message. The front, middle and back names deserve particular attention, since a swapped name would mislead without breaking anything. Message boxes are awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -100,17 +100,23 @@
             var txt = sender as TextBox;
             if (!string.IsNullOrEmpty(txt.Text))
             {
+                // Text such as "abc", or a number too large for an int such as "99999999999", is
+                // reported here, and the view model is then not touched.
+                int golfers;
+                if (!int.TryParse(txt.Text, out golfers))
+                {
+                    MessageBox.Show(string.Format("\"{0}\" is not a number of golfers that can be used. Please enter a whole number, for example 4.", txt.Text));
+                    return;
+                }
+
                 try
                 {
-                    // Text such as "abc", or a number too large for an int such as "99999999999",
-                    // makes Convert.ToInt32 throw. The exception is shown in a message box, and
-                    // because the assignment comes first, OnTextChanged is then not called.
-                    viewModel.NumberOfGolflers = Convert.ToInt32(txt.Text);
+                    viewModel.NumberOfGolflers = golfers;
                     viewModel.OnTextChanged();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("Something went wrong while updating the number of golfers: " + ex.Message);
                 }
             }
         }
@@ -408,6 +414,32 @@
 
         #endregion Methods
 
+        /// <summary>
+        /// Reads the time of day of a heat-map slot. Text that is blank or not a time shows a
+        /// message naming the tee and gives false. A null time converts to midnight.
+        /// </summary>
+        private bool TryReadSlotTime(object slotTime, string teeName, out TimeSpan timeOfDay)
+        {
+            try
+            {
+                timeOfDay = Convert.ToDateTime(slotTime).TimeOfDay;
+                return true;
+            }
+            catch (FormatException)
+            {
+                timeOfDay = TimeSpan.Zero;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(slotTime)))
+                {
+                    MessageBox.Show(string.Format("This row has no {0} tee time to scroll to.", teeName));
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("The {0} tee time \"{1}\" could not be read, so the schedule stays where it is.", teeName, slotTime));
+                }
+                return false;
+            }
+        }
+
         private void HeatMapDataGridView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The heat map acts only when a row is selected; a SelectedIndex of -1 does nothing.
@@ -431,19 +463,28 @@
                         // Only the time of day is kept. For example, a slot time of "07:30" parses
                         // to today's date at 07:30 and gives a TimeOfDay of 07:30:00, and the
                         // front schedule view (scheduleView) scrolls its time ruler there.
-                        TimeSpan timeRuler = Convert.ToDateTime(starterHeatMapRowItem.FrontSlotDetails.TimeFront).TimeOfDay;
-                        this.scheduleView.ScrollTimeRuler(timeRuler, true);
+                        TimeSpan timeRuler;
+                        if (TryReadSlotTime(starterHeatMapRowItem.FrontSlotDetails.TimeFront, "front", out timeRuler))
+                        {
+                            this.scheduleView.ScrollTimeRuler(timeRuler, true);
+                        }
                     }
                     else if (columnPath.Contains("Middle") || columnPath.Contains("middle"))
                     {
-                        TimeSpan timeRuler = Convert.ToDateTime(starterHeatMapRowItem.MiddleSlotDetails.TimeMiddle).TimeOfDay;
+                        TimeSpan timeRuler;
                         // Middle slots scroll ScheduleView2, and back slots scroll ScheduleView1.
-                        this.ScheduleView2.ScrollTimeRuler(timeRuler, true);
+                        if (TryReadSlotTime(starterHeatMapRowItem.MiddleSlotDetails.TimeMiddle, "middle", out timeRuler))
+                        {
+                            this.ScheduleView2.ScrollTimeRuler(timeRuler, true);
+                        }
                     }
                     else if (columnPath.Contains("Back") || columnPath.Contains("back"))
                     {
-                        TimeSpan timeRuler = Convert.ToDateTime(starterHeatMapRowItem.BackSlotDetails.TimeBack).TimeOfDay;
-                        this.ScheduleView1.ScrollTimeRuler(timeRuler, true);
+                        TimeSpan timeRuler;
+                        if (TryReadSlotTime(starterHeatMapRowItem.BackSlotDetails.TimeBack, "back", out timeRuler))
+                        {
+                            this.ScheduleView1.ScrollTimeRuler(timeRuler, true);
+                        }
                     }
                 }
             }
